The API client repeats the same plumbing in several places. The logo and photo downloads are two copies of one method that differ only in the action name. Login and ordinary POSTs build their JSON request the same way, twice. The order-image download disposes its response by hand. The error-text rules are buried in the middle of the send path. Each copy has to be kept in step by hand, which invites drift. Please consolidate this plumbing so each rule lives in one place. Every message, status, null result, header and event must stay exactly as it is today.

The client has one central send path, `SendAsync`, and a handful of entry points around it. Several of those entry points still carry code that was copied rather than shared. None of it is wrong today. But each copy encodes a rule that should hold everywhere, and the next change to one copy can easily miss the other.

The clearest case is the pair `GetLogoAsync` and `GetPhotoAsync`. Both are an async method wrapping a try block. The try block issues `http.GetAsync(Url(...))` inside a `using`, returns the bytes when `IsSuccessStatusCode` holds and null otherwise, and swallows any exception into null. The only difference is the literal action, "company_logo" versus "company_photo". Both can become one-line forwards to a single private download method that takes the action name. Because that method is itself async, any failure ends up inside the returned task, just as before. The public signatures stay `Task<byte[]?>`, so callers that await them see nothing new. Dropping the `async` keyword from the two public methods does not change their type.

The second duplication is the JSON POST. `LoginAsync` builds an `HttpRequestMessage` with `HttpMethod.Post`, `Url("login")` and a `StringContent` of `Json.Write(...)` with UTF-8 and "application/json". `PostAsync<T>` builds exactly the same shape for an arbitrary action and body. I want one private builder that returns the request with that content. Each caller then adds only the header that is specific to it. Login adds "X-Desktop-Token" and no CSRF header. `PostAsync<T>` adds "X-CSRF-Token" with the current `Csrf`. Keeping the header additions in the callers matters. The comment inside `LoginAsync` states that it sends no CSRF header, and folding the CSRF header into the builder would silently break that.

One detail needs thought with the builder. Login passes a `Dictionary<string, string>` today, and the builder takes `object`. `PostAsync<T>` already hands its `object body` to `Json.Write`, and anonymous objects such as `new { name = " ", kind = "LOAD", ... }` evidently serialize correctly that way. So `Json.Write` probably serializes by runtime type, and the dictionary comes out as the same `{"email":...,"password":...}` object it is now. That is worth a quick check against `Json.Write`'s declaration before I commit to it. A login test that reaches the server would catch a difference at once, since a malformed body could never authenticate.

The third place is `LogoutAsync`. It calls `PostAsync<System.Text.Json.JsonElement>("logout", new { })` explicitly, although the class already offers a non-generic `PostAsync(string, object)` that forwards to exactly that instantiation. Using the non-generic overload removes a long qualified type name without changing anything. With `new { }` there is nothing to infer `T` from, so overload resolution picks the non-generic method, which still returns the same task. The surrounding `try`/`catch { }` and the clearing of `Csrf` stay as they are, and `Me` and `Company` keep their values.

The fourth place is `GetImageAsync`. It assigns the response to a plain variable, wraps the rest in try, and calls `resp.Dispose()` in a finally. That is exactly what `using var resp` does. The other two download methods already use `using var`, so this one just looks odd next to them. I keep its behaviour deliberately different from the logo and photo downloads, as its comment says. A 404 returns null, other non-success statuses throw `ApiException` with "Bild konnte nicht geladen werden." and the numeric status, and exceptions from `http.GetAsync` itself are not caught. The `using` declaration comes after the awaited `GetAsync`, so a failure there still propagates before any response exists. I could have routed the image download through the new shared download method with a flag, but its error semantics differ too much. A flag would turn a simple method into a branchy one, so I leave it as its own method and only simplify the disposal.

The fifth place is the error branch in `SendAsync`. The rules for picking the message text sit inline there, together with a comment that explains their precedence. They are pure: given the status and the body string, they yield a string. Moving them into a static helper makes the send path read as "compute message, maybe raise `SessionExpired`, throw". The helper also becomes a natural target for a direct test. I move the explanatory comment onto the helper and reword it as a summary, keeping its content. In the send path, the message is still computed before `SessionExpired` is invoked, and the event is still raised only when `status == 401 && raiseExpired`.

I need to be exact about the helper's cases, because they are easy to get subtly wrong when code moves. The default is `$"Fehler {status}"`. If the body parses as JSON and the root has a string-valued "error" property, that string wins, falling back to the default if `GetString()` returns null. If parsing throws, the catch replaces the message with "Serverfehler – bitte später erneut versuchen." only when `status >= 500`. The catch is a bare catch. A body that is valid JSON but whose root is not an object, such as an array, makes `TryGetProperty` throw `InvalidOperationException`, and that lands in the same catch. So a 502 with body `[1]` yields the generic server text, while a 400 with the same body yields "Fehler 400". The helper keeps the bare catch so this stays identical.

Two worked examples. A POST to "add_place" that the server rejects with 400 and body `{"error":"Name fehlt"}` throws `ApiException(400, "Name fehlt")` today. Under the new lines, the helper returns "Name fehlt" and the throw is the same. A 503 whose body is an HTML error page fails `JsonDocument.Parse`. The status is at least 500, so today the message becomes "Serverfehler – bitte später erneut versuchen.", and the helper returns the same string. A 500 with body `{}` parses, has no "error" property, and keeps "Fehler 500" in both versions. A 401 during `LoginAsync` still throws without firing `SessionExpired`, because login still passes `raiseExpired: false`.

For the downloads, a logo request answered with 404 returns null today because `IsSuccessStatusCode` is false. Through the shared method it still returns null, and so does a connection failure, which the bare catch absorbs. An order image answered with 404 returns null. One answered with 403 throws `ApiException(403, "Bild konnte nicht geladen werden.")` in both versions.

The success path of `SendAsync` stays as it is. That covers the `JsonElement` shortcut that turns a blank body into `{}` and clones the root, the "Leere Antwort vom Server." throw for a null result, and the mapping of `JsonException` to "Unerwartete Antwort vom Server." The transport mapping to status 0 for `TaskCanceledException` and `HttpRequestException` is not part of this work either.

The file header still holds after the change. The logo, photo and order-image downloads still call `HttpClient` directly and bypass `SendAsync`, so they never raise `SessionExpired`. The comment on `GetImageAsync` still describes it accurately relative to the logo and photo calls. The comment in `PostAsync` about the empty token before login stays next to the header line it describes.

Nothing public is renamed. `LoginAsync`, `LogoutAsync`, `GetAsync`, both `PostAsync` overloads and the three download methods keep their names and signatures. `Csrf`, `Me`, `Company`, `IsOwner` and the `SessionExpired` event are untouched. The login window's handling of status 402 and of other `ApiException` messages depends only on the status and message, which the helper preserves. The main window's status-0 check depends on the transport mapping, which does not move.

The tests should lock down the cases the refactoring could disturb. A wrong-password login must still throw `ApiException`, must not increment the `SessionExpired` counter, and must leave `Csrf` as "". An invalid `add_place` must still surface the server's "error" text. The message helper deserves direct cases: a JSON error string, a JSON object without "error" at 500, a non-JSON body at 503 and at 400, and a JSON array body at 502. A download test with an unknown order id should still yield null rather than an exception.

@@ -58,15 +58,21 @@
     private static string Url(string action, string query = "") =>
         Config.ApiUrl + "?action=" + Uri.EscapeDataString(action) + query;
 
+    /// <summary>
+    /// Builds a POST for the action whose body is serialized as UTF-8 JSON; callers add their own
+    /// headers.
+    /// </summary>
+    private static HttpRequestMessage JsonPost(string action, object body) => new(HttpMethod.Post, Url(action))
+    {
+        Content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json"),
+    };
+
     public async Task<LoginResult> LoginAsync(string email, string password, string desktopToken)
     {
-        var req = new HttpRequestMessage(HttpMethod.Post, Url("login"))
+        var req = JsonPost("login", new Dictionary<string, string>
         {
-            Content = new StringContent(Json.Write(new Dictionary<string, string>
-            {
-                ["email"] = email, ["password"] = password,
-            }), Encoding.UTF8, "application/json")
-        };
+            ["email"] = email, ["password"] = password,
+        });
         req.Headers.Add("X-Desktop-Token", desktopToken);
         // Login sends no CSRF header and suppresses SessionExpired, so a 401 here only throws an
         // ApiException.
@@ -81,7 +87,7 @@
     {
         // Any failure of the logout call is ignored; the local CSRF token is cleared regardless,
         // while Me and Company keep their values.
-        try { await PostAsync<System.Text.Json.JsonElement>("logout", new { }); } catch { }
+        try { await PostAsync("logout", new { }); } catch { }
         Csrf = "";
     }
 
@@ -90,10 +96,7 @@
 
     public Task<T> PostAsync<T>(string action, object body)
     {
-        var req = new HttpRequestMessage(HttpMethod.Post, Url(action))
-        {
-            Content = new StringContent(Json.Write(body), Encoding.UTF8, "application/json"),
-        };
+        var req = JsonPost(action, body);
         // The token is empty until LoginAsync has run.
         req.Headers.Add("X-CSRF-Token", Csrf);
         return SendAsync<T>(req);
@@ -102,38 +105,53 @@
     public Task PostAsync(string action, object body) =>
         PostAsync<System.Text.Json.JsonElement>(action, body);
 
-    public async Task<byte[]?> GetLogoAsync()
+    public Task<byte[]?> GetLogoAsync() => TryGetBytesAsync("company_logo");
+
+    public Task<byte[]?> GetPhotoAsync() => TryGetBytesAsync("company_photo");
+
+    public async Task<byte[]?> GetImageAsync(string orderId)
+    {
+        // Unlike the logo and photo calls, only a 404 yields null; other error statuses throw
+        // ApiException, and exceptions from GetAsync itself are not caught here.
+        using var resp = await http.GetAsync(Url("order_image", "&id=" + Uri.EscapeDataString(orderId)));
+        if (resp.StatusCode == HttpStatusCode.NotFound) return null;
+        if (!resp.IsSuccessStatusCode) throw new ApiException((int)resp.StatusCode, "Bild konnte nicht geladen werden.");
+        return await resp.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Downloads an optional binary resource; a non-success status or any exception yields null.
+    /// </summary>
+    private async Task<byte[]?> TryGetBytesAsync(string action)
     {
         try
         {
-            using var resp = await http.GetAsync(Url("company_logo"));
+            using var resp = await http.GetAsync(Url(action));
             return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync() : null;
         }
         catch { return null; }
     }
 
-    public async Task<byte[]?> GetPhotoAsync()
+    /// <summary>
+    /// Picks the text for a failed reply, in this order: a string "error" field in a JSON body wins;
+    /// a body that is not JSON gives the generic server text for 5xx; otherwise "Fehler {status}"
+    /// remains, so a JSON 500 without "error" keeps "Fehler 500".
+    /// </summary>
+    private static string ErrorMessage(int status, string body)
     {
+        var message = $"Fehler {status}";
         try
         {
-            using var resp = await http.GetAsync(Url("company_photo"));
-            return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync() : null;
+            using var doc = System.Text.Json.JsonDocument.Parse(body);
+            if (doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == System.Text.Json.JsonValueKind.String)
+                message = error.GetString() ?? message;
         }
-        catch { return null; }
-    }
-
-    public async Task<byte[]?> GetImageAsync(string orderId)
-    {
-        // Unlike the logo and photo calls, only a 404 yields null; other error statuses throw
-        // ApiException, and exceptions from GetAsync itself are not caught here.
-        var resp = await http.GetAsync(Url("order_image", "&id=" + Uri.EscapeDataString(orderId)));
-        try
+        catch
         {
-            if (resp.StatusCode == HttpStatusCode.NotFound) return null;
-            if (!resp.IsSuccessStatusCode) throw new ApiException((int)resp.StatusCode, "Bild konnte nicht geladen werden.");
-            return await resp.Content.ReadAsByteArrayAsync();
+            if (status >= 500) message = "Serverfehler – bitte später erneut versuchen.";
         }
-        finally { resp.Dispose(); }
+        return message;
     }
 
     private async Task<T> SendAsync<T>(HttpRequestMessage req, bool raiseExpired = true)
@@ -151,21 +169,7 @@
             var status = (int)resp.StatusCode;
             if (!resp.IsSuccessStatusCode)
             {
-                // The message is chosen in this order: a string "error" field in a JSON body wins;
-                // a body that is not JSON gives the generic server text for 5xx; otherwise "Fehler
-                // {status}" remains, so a JSON 500 without "error" keeps "Fehler 500".
-                var message = $"Fehler {status}";
-                try
-                {
-                    using var doc = System.Text.Json.JsonDocument.Parse(body);
-                    if (doc.RootElement.TryGetProperty("error", out var error)
-                        && error.ValueKind == System.Text.Json.JsonValueKind.String)
-                        message = error.GetString() ?? message;
-                }
-                catch
-                {
-                    if (status >= 500) message = "Serverfehler – bitte später erneut versuchen.";
-                }
+                var message = ErrorMessage(status, body);
                 if (status == 401 && raiseExpired) SessionExpired?.Invoke();
                 throw new ApiException(status, message);
             }
